The profile sign-out test only proves that the signed-in reader's downloads are gone. A sign-out that wiped every reader's downloads on the device would still pass. The test should also prove that another reader's downloads survive sign-out intact, because losing them would be silent data loss.

The test signs in, creates one offline folder through `MauiOfflineStorePaths.RootFor("auth0|reader1")`, puts an empty `offline.db` in it, clicks sign-out, and then asserts that the folder no longer exists. That assertion only looks in one direction. With a single folder on disk, a purge aimed at the signed-in reader and a purge that clears everything offline leave the same evidence behind. `RootFor` takes a user id, so the layout is evidently meant to keep readers apart, and the header speaks of removing "that user's" folder, yet nothing checks the limit those words imply.

I plant a second store for `auth0|reader2` alongside the first and check it after sign-out. I prefer extending this scenario to writing a separate test, because the deletion and the survival belong to the same click: one run then shows that the purge happened and that it stopped where it should. A separate test that only looked for the second folder would also pass if no purge ran at all.

Take a purge that deletes the folders of both `auth0|reader1` and `auth0|reader2`. Under the present lines `Directory.Exists(offline.FullName)` is false and the test goes on to the route check, satisfied. Under the new lines the missing second database fails the test. A purge that removes only the `auth0|reader1` folder passes both before and after. I give the second database some text instead of an empty string, so a file that is emptied or recreated is caught as well as one that is deleted.

One edge case is `RootFor` mapping both ids to the same path. The survival check would then fail with a misleading message, so I assert up front that the two folders differ. The second store is planted after sign-in like the first, so whatever happens to it comes from the steps that follow. The survival checks sit after the wait for `IsLoggedIn` to turn false and after the first folder's absence is confirmed, when the purge has probably finished. The header has to mention the second reader too, since "that user" alone no longer describes what is planted. I expect the purge is already scoped per user, so production code should need no change, but running the test has to confirm that.

@@ -2,8 +2,10 @@
  * Drives a full sign-out from the profile page with the app head's Auth0-backed auth state and
  * offline store, inside a throwaway app data folder. The test writes a user file for the Auth0
  * client and layers the auth state, offline cache, two sign-out hooks and the coordinator over
- * AppPageHost's defaults. It signs in, then plants an offline database for that user. Clicking
- * sign-out must end the session, remove that user's offline folder, and land on the home route.
+ * AppPageHost's defaults. It signs in, then plants an offline database for that user and another
+ * for a second reader of the same device. Clicking sign-out must end the session, remove the
+ * signed-in user's offline folder, leave the second reader's database as it was, and land on the
+ * home route.
  */
 using Auth0.OidcClient;
 using Bunit;
@@ -59,6 +61,13 @@
             // from the sign-out path.
             var offline = Directory.CreateDirectory(MauiOfflineStorePaths.RootFor("auth0|reader1"));
             File.WriteAllText(Path.Combine(offline.FullName, "offline.db"), "");
+            // A second reader's downloads on the same device. They belong to someone who is not
+            // signing out, so the purge must not reach them. The content is checked afterwards, so
+            // an emptied or recreated file is noticed too.
+            var otherOffline = Directory.CreateDirectory(MauiOfflineStorePaths.RootFor("auth0|reader2"));
+            Assert.NotEqual(offline.FullName, otherOffline.FullName);
+            var otherDatabase = Path.Combine(otherOffline.FullName, "offline.db");
+            File.WriteAllText(otherDatabase, "reader2 downloads");
 
             var cut = app.RenderAt("/profile");
             cut.WaitForElement("[data-testid=profile-sign-out]").Click();
@@ -68,6 +77,8 @@
             // polled. The folder and navigation checks run once it holds.
             cut.WaitForAssertion(() => Assert.False(auth.IsLoggedIn));
             Assert.False(Directory.Exists(offline.FullName));
+            Assert.True(File.Exists(otherDatabase), "Sign-out removed another reader's offline database.");
+            Assert.Equal("reader2 downloads", File.ReadAllText(otherDatabase));
             Assert.Equal("/", new Uri(s.GetRequiredService<NavigationManager>().Uri).AbsolutePath);
         }
         finally
